The Badigadi's conversation decides what to offer when the options are gathered, but a choice is acted on later without another look. If he enters a duel while a menu is open, or stops being someone the player may lead, the follow, stay and duel options still go through. The salute has the same gap: a player he could follow is greeted even in the middle of a duel. Options should only take effect if he would still accept them at the moment of choosing, and otherwise do nothing. He should not salute while duelling.

The conversation has two moments that matter: when the options are gathered and when one of them is chosen. At the first it is careful. It returns early if master.InDuel is true, and it adds the follow or stay order only when master.Defeated and master.CanLead(player) both hold. At the second it is not careful at all. The follow option's Choose goes straight to master.RequestFollow(p, !following), and the duel option's Choose goes straight to master.Challenge(p, true). Whatever was true when the menu was built is assumed to be true when the player clicks.

That assumption is weak because time passes between the two. Suppose he is defeated, the player may lead him, he is not following and no duel is running. The menu offers the follow line. Before the player picks it, someone else starts a duel with him. Under the present lines the choice still calls RequestFollow(p, true) on a man who is fighting. With a fresh look at the moment of choosing, InDuel is true, the request is not made and the delegate returns null as it does now. If nothing has changed in between, the same call goes out with the same arguments.

The challenge has the same flaw with a shorter condition. It is offered whether or not he was defeated, so the only state it depends on is that he is not already in a duel. A menu opened just before a duel and used just after it currently ends in Challenge(p, true) against a man already duelling. The recheck for this option should therefore ask only whether he is free, and must not start asking about defeat or leadership, or it would block challenges that are legitimate today.

The greeting shows the same gap from another side. It tests for a master, for Defeated, for CanLead(player) and for not already following, but never for InDuel. With Defeated true, CanLead true, Following false and InDuel true, it returns the salute, while gathering options in that same state offers nothing. Afterwards that input gives null. With InDuel false and the other values unchanged, it still gives the salute.

I want one statement of the rule rather than the same chain of conditions repeated with small differences, since a missing term in one copy is exactly what happened to the greeting. Two small private predicates are enough: one says he is present and not duelling, the other builds on it and adds defeat and the right to lead. Gathering the follow order, choosing it and greeting all use the second; choosing the challenge uses the first. The early return during a duel stays where it is, because it also keeps the challenge out of the menu. The duel test is then repeated when the order is gathered, which is harmless.

The obvious alternative is to put the guards in the master's own request methods. Those may well have checks already, and that is worth confirming, but the conversation is what makes the promise to the player and already owns the conditions for showing each line. Another option is to read Following again inside Choose and send its negation. I reject that: if he began following while the menu was open, picking the line that says to follow would send him a stay order. The captured value keeps the order faithful to the title that was read, so only the permission is read afresh.

The recheck has to use the player handed to the delegate, p, since that is who RequestFollow already receives. The delegate also holds on to the master, which may be gone by the time the choice is made if the NPC was removed meanwhile. Putting the null test in the first predicate covers that case for both options, and gives the greeting its existing null test at the same time.

A refused choice will be silent. A line explaining the refusal would be friendlier, but it would need new localised text and a decision about what Choose should hand back, so doing nothing is the modest behaviour here. The plugin registers the shared instance with the conversation registry at 10, and neither that field nor the two public methods change shape, so the registration is unaffected. The description at the top and the comments beside the toggle and the greeting need to mention the new behaviour.

Tests should gather options with no duel running, switch InDuel on, invoke both choices and expect neither RequestFollow nor Challenge to be called. A second case should withdraw CanLead after gathering: the order is dropped while the challenge still goes through. A third should leave the state alone and expect RequestFollow with true from the follow line and false from the stay line. For the greeting, the only difference between a salute and null should be InDuel.

@@ -2,7 +2,9 @@
  * Gives the conversation for any NPC that carries a BadigadiMaster. Collect first sets the caption
  * and badge on the NPC's presentation component. Outside a duel it then adds a follow or stay
  * order, but only once he is defeated and the player may lead him. It also adds a duel challenge
- * whether or not he was defeated. Greeting supplies a salute only to a player who could lead him
+ * whether or not he was defeated. Each choice looks at him again when it is made, so an option left
+ * open while he enters a duel does nothing, and neither does an order from a player who may no
+ * longer lead him. Greeting supplies a salute only outside a duel, to a player who could lead him
  * but is not yet followed.
  */
 using System.Collections.Generic;
@@ -36,11 +38,12 @@
             // During a duel the caption and badge are still set, but no options are offered.
             if (master.InDuel) return;
 
-            if (master.Defeated && master.CanLead(player))
+            if (TakesOrdersFrom(master, player))
             {
                 // The state is read when options are collected, and Choose passes its negation, so
                 // one option toggles following. For example, if following is true the title is the
-                // stay line and choosing calls RequestFollow(p, false).
+                // stay line and choosing calls RequestFollow(p, false). The order keeps the meaning
+                // of the title the player read; only the permission is read again in Choose.
                 bool following = master.Following(player);
                 options.Add(new ConversationOption
                 {
@@ -48,7 +51,13 @@
                     IconId = following ? "guardia" : "seguir",
                     Group = "orders",
                     Order = 0,
-                    Choose = p => { master.RequestFollow(p, !following); return null; }
+                    Choose = p =>
+                    {
+                        // A duel may have begun, or the right to lead lapsed, while the menu was
+                        // open. The order is then dropped.
+                        if (TakesOrdersFrom(master, p)) master.RequestFollow(p, !following);
+                        return null;
+                    }
                 });
             }
 
@@ -59,18 +68,40 @@
                 Detail = Tr.Get("badigadi_duel_detail"),
                 IconId = "combatir",
                 Order = 1,
-                Choose = p => { master.Challenge(p, true); return null; }
+                Choose = p =>
+                {
+                    // Someone else may have started a duel with him while the menu was open.
+                    if (IsFree(master)) master.Challenge(p, true);
+                    return null;
+                }
             });
         }
 
         public string Greeting(Character npc, Player player)
         {
             BadigadiMaster master = npc.GetComponent<BadigadiMaster>();
-            // Returns null, meaning no greeting, when he has no master, is undefeated, cannot be
-            // led by this player or already follows him.
-            return master != null && master.Defeated && master.CanLead(player) && !master.Following(player)
+            // Returns null, meaning no greeting, when he has no master, is in a duel, is undefeated,
+            // cannot be led by this player or already follows him.
+            return TakesOrdersFrom(master, player) && !master.Following(player)
                 ? Tr.Get("badigadi_salute")
                 : null;
         }
+
+        /// <summary>
+        /// True while he exists and is not in a duel. This is all that a challenge requires.
+        /// </summary>
+        private static bool IsFree(BadigadiMaster master)
+        {
+            return master != null && !master.InDuel;
+        }
+
+        /// <summary>
+        /// True when he is free, has been defeated and may be led by this player. It is asked when
+        /// an order is offered, when it is chosen and when he would salute.
+        /// </summary>
+        private static bool TakesOrdersFrom(BadigadiMaster master, Player player)
+        {
+            return IsFree(master) && master.Defeated && master.CanLead(player);
+        }
     }
 }
